A fixed asset reconciliation holds a start date and a commit date, but nothing on it says what state it is in. An unset date reads as DateTime.MinValue, so every screen or service has to know that and compare dates itself, and a binding has no state to listen to. Let callers ask the reconciliation directly whether it has started, whether it is committed, and whether it is in progress, meaning started but not yet committed. Listeners should be told when one of those answers changes, and only then. The serialized data and the existing change events must stay as they are.

StartDate and CommittedDate are plain DateTime values with backing fields that nothing initialises, so until somebody assigns them they read as DateTime.MinValue. The comment above the start date field already says so. What the class lacks is any member that turns this convention into an answer. A caller who wants to know whether a reconciliation is committed has to compare CommittedDate with DateTime.MinValue, and has to know that this is the right comparison.

That is a small burden once and an awkward one when repeated. DOFixedAssetRecVariance and DOFixedAssetStoreMethod both expose a Reconciliation property of this type, so code holding either object can reach these dates and probably wants to know whether the reconciliation behind them is still open. If each place writes its own test, one of them can easily check only the commit date and treat a reconciliation that never started as one in progress.

Change notification is the second half of the gap. The setters raise an event for the date that changed and nothing else. A view that shows an open or committed state therefore has to listen for the date events and work out for itself whether the state moved. Correcting a start date by one day raises the same event as starting the reconciliation, although only the second is a change of state.

I want three read-only answers: IsStarted, IsCommitted and IsInProgress. The first two compare their own date with DateTime.MinValue, and the third is IsStarted and not IsCommitted. They hold no data of their own, so they cannot drift from the dates. The obvious alternative, a stored status with a setter, would create a second source of truth that someone could set to committed while the commit date is still empty.

Making the dates nullable would express "unset" more honestly, but it changes the type of two public data members. Every caller that reads a DateTime today would have to change, and the serialized form of an unset date would change with it. Keeping the dates as they are and putting the interpretation beside them gives callers what they need without touching that contract.

For the same reason the new properties carry no DataMember attribute. The class is a DataContract, so only marked members are serialized, and the payload keeps its present shape. The receiving side derives the same answers from the dates it gets. I say this in the comment on each property, because the missing attribute would otherwise look like an oversight next to the neighbouring members, which all have it.

The setters need care over when they notify. Each one reads the affected answers before it writes the field, raises the existing date event first, exactly as now, and then raises an event for each answer that differs from what it was. StartDate can affect IsStarted and IsInProgress; CommittedDate can affect IsCommitted and IsInProgress. Raising the derived events unconditionally would be shorter, but it would tell listeners of a state change on every date correction.

Take a new object and set StartDate to 1 March 2024. Under the present lines that raises one event, for StartDate. Under the new lines it raises StartDate, then IsStarted, then IsInProgress, since both answers go from false to true. Moving the start date to 2 March raises only the StartDate event in both versions, because the reconciliation was already started and still is.

Setting CommittedDate to 5 March 2024 on that object raises one event today. With the new lines it raises CommittedDate, then IsCommitted going to true, then IsInProgress going to false. Assigning DateTime.MinValue afterwards takes the commit back: IsCommitted returns to false, IsInProgress returns to true, and both are announced. Nothing special is needed for that, because the comparison works in either direction.

A reconciliation with a commit date but no start date is possible, since the setters do not validate one date against the other. It reads as committed and not in progress, which seems the least surprising answer, and I do not want to begin rejecting values here. The case also arises briefly if a deserializer assigns CommittedDate before StartDate. Setting the start date then announces IsStarted but not IsInProgress, which was false and remains false, so the order of assignment does not affect the final answers.

I keep the new properties virtual and read the dates through their properties rather than the fields, matching the virtual members around them, so a subclass that overrides a date is still respected. The public static event arguments follow the existing pattern too. One thing still has to be checked: whether any data source fills an empty date with some other placeholder than DateTime.MinValue. Such a value would count as set, though it would already defeat any comparison callers make by hand today.

Tests should pin the three answers for all four combinations of set and unset dates, and the exact sequence of event names for starting, correcting, committing and clearing the commit date. Assigning an equal date must still raise nothing. A serialization round trip should show that none of the three names appears in the output and that the answers match afterwards. The opening comment also needs correcting, since it describes every value as a data member with a setter, which no longer holds for the derived ones.

@@ -1,8 +1,10 @@
 /*
  * Describes one fixed asset reconciliation: its ID, when it started, when it was committed, and
  * the IsSingleUser flag. DOFixedAssetRecAsset and DOFixedAssetRecVariance refer to it through
- * their Reconciliation properties. Each value is a data member whose setter skips equal values and
- * otherwise raises its shared change event.
+ * their Reconciliation properties. Each of these values is a data member whose setter skips equal
+ * values and otherwise raises its shared change event. IsStarted, IsCommitted and IsInProgress are
+ * derived from the two dates: they are read-only, are not serialized, and the date setters raise
+ * their change events when the answer changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +39,7 @@
 		#region StartDate
 		/// <summary>
 		/// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+		/// IsStarted makes that check for callers.
 		/// </summary>
 		private DateTime _startDate;
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _startDateEventArgs =
@@ -54,13 +57,36 @@
 				if (_startDate == value)
 					return;
 
+				bool wasStarted = IsStarted;
+				bool wasInProgress = IsInProgress;
+
 				_startDate = value;
 				NotifyPropertyChanged(_startDateEventArgs);
+				if (IsStarted != wasStarted)
+					NotifyPropertyChanged(_isStartedEventArgs);
+				if (IsInProgress != wasInProgress)
+					NotifyPropertyChanged(_isInProgressEventArgs);
 			}
 		}
 		#endregion
 
+		#region IsStarted
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _isStartedEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetReconciliation>(x => x.IsStarted);
+
+		/// <summary>
+		/// True once StartDate is set. Derived from the date, so it is not a data member.
+		/// </summary>
+		public virtual bool IsStarted
+		{
+			get { return StartDate != DateTime.MinValue; }
+		}
+		#endregion
+
 		#region CommittedDate
+		/// <summary>
+		/// Reads as DateTime.MinValue until the reconciliation is committed; see IsCommitted.
+		/// </summary>
 		private DateTime _committedDate;
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _committedDateEventArgs =
 			InfObservableHelper.CreateArgs<DOFixedAssetReconciliation>(x => x.CommittedDate);
@@ -74,9 +100,29 @@
 				if (_committedDate == value)
 					return;
 
+				bool wasCommitted = IsCommitted;
+				bool wasInProgress = IsInProgress;
+
 				_committedDate = value;
 				NotifyPropertyChanged(_committedDateEventArgs);
+				if (IsCommitted != wasCommitted)
+					NotifyPropertyChanged(_isCommittedEventArgs);
+				if (IsInProgress != wasInProgress)
+					NotifyPropertyChanged(_isInProgressEventArgs);
 			}
+		}
+		#endregion
+
+		#region IsCommitted
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _isCommittedEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetReconciliation>(x => x.IsCommitted);
+
+		/// <summary>
+		/// True once CommittedDate is set. Derived from the date, so it is not a data member.
+		/// </summary>
+		public virtual bool IsCommitted
+		{
+			get { return CommittedDate != DateTime.MinValue; }
 		}
 		#endregion
 
@@ -100,5 +146,19 @@
 		}
 		#endregion
 
+		#region IsInProgress
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _isInProgressEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetReconciliation>(x => x.IsInProgress);
+
+		/// <summary>
+		/// True while the reconciliation is started but not yet committed. Derived from the two
+		/// dates, so it is not a data member.
+		/// </summary>
+		public virtual bool IsInProgress
+		{
+			get { return IsStarted && !IsCommitted; }
+		}
+		#endregion
+
 	}
 }
